When the floating module is switched on, or its excluded list changes while it is on, every drop already in the world that lacks buoyancy is handled inside a single update. In a world with many dropped items, all of that work lands on one frame, right when the player touches a setting, and can show as a hitch.

Spread the work over successive updates, with a small fixed limit on each. Drops may then start floating a few updates apart. If the settings change again partway through, the remaining work must follow the new settings, and switching the module off must drop it.

Tick compares the module switch and the excluded list with the values it saw last. If nothing has changed it returns at once. If something has changed and the module is on, it walks all of Instances in one go. For each drop without a cached float it calls Allows, then Buoyancy.TryAdd, then GetComponent to fill the cached field. The cost of that walk grows with the number of drops, and nothing bounds it.

The cheap part of the loop is the null test and the read of the cached field. The expensive part is what follows: an exclusion check against the settings list and, for most drops, a component being added to a live object. Plugin calls Tick, probably once per frame, so whatever one call does is paid for in one frame. The settings comparison already keeps the quiet frames cheap, so the only thing to fix is the burst after a change.

I split the walk in two. On a change, Tick makes a cheap pass over Instances and puts the drops that need a float into a queue called Pending. A new Sweep method takes drops from that queue and does the expensive part for at most DropsPerTick of them, which I set at 20. The branch for unchanged settings can no longer simply return, because that is where the rest of the queue gets worked off, so it calls Sweep first. With an empty queue that call is two comparisons.

The obvious alternative is to remember an index into Instances and resume from it. I don't trust that, because Instances is the game's own list, and drops probably come and go in it between calls. An index could then skip a drop or visit one twice. A coroutine would also spread the work, but it needs a host object and a way to cancel it, while Tick already runs regularly and already knows when the settings move. A queue of references copied at the moment of the change avoids both problems.

Copying references means a drop can change while it waits. It may be picked up and destroyed, or something else may give it a float. NeedsFloat holds the old pair of tests, not null and no cached float, and I use it both when filling the queue and when a drop's turn comes. A drop that fails the second test is skipped without using up the limit, so a run of destroyed drops doesn't slow the rest. An excluded drop does count, since the exclusion check is part of the cost I want to bound.

A settings change in the middle of a sweep needs care. Tick reads the settings before it sweeps, so a change is always noticed before any more drops are handled. It clears Pending before looking at the switch, so turning the module off discards the remainder. If the module stays on, the queue is refilled from the current Instances. Drops done earlier have a cached float and stay out, while drops that were excluded before and no longer are get back in. The first call still only records the settings and queues nothing.

Take 50 live drops, none excluded and none floating, when the module is switched on. Under the present lines, that one Tick runs the full work 50 times, and the next call returns immediately. Under the new lines, the same Tick queues 50 and handles 20, the next handles 20, and the third handles the last 10. If the excluded list changes right after the first of those calls, the following Tick queues the 30 that still lack a float and judges the next 20 by the new list. With 5 drops, everything still happens in the call that sees the change, as it does today.

There is a side benefit. Today the new settings are recorded before the loop runs, so if adding buoyancy to one drop throws, the drops after it get nothing until a setting changes again. Sweep takes a drop off the queue before working on it, so a throw costs only the rest of that call and the next Tick carries on with the following drop. I'm not adding any handling around it, because the exception should surface as it does now.

Tests should pin the limit per call, the 20, 20, 10 pattern, and that the first call queues nothing. They should also cover switching off mid-sweep, after which no further drop gains a float, and destroying a queued drop, which must neither throw nor use up the limit. The comment at the top describes the sweep as immediate, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Applies the floating module's on/off switch and excluded list to drops already in the world.
- * Tick watches both settings and, when they change while the module is on, adds buoyancy to live
- * drops without it and updates their cached float field. The Gate prefix stops the floats
+ * Tick watches both settings and, when they change while the module is on, queues the live drops
+ * without buoyancy. That call and the ones after it each add buoyancy to a limited number of them
+ * and update their cached float field, so that a world full of drops does not take the whole cost
+ * in one frame. The Gate prefix stops the floats
  * registered through Track from updating while the module is off or the item is excluded, and
  * leaves other floats alone.
  */
@@ -24,6 +26,12 @@
             AccessTools.FieldRefAccess<ItemDrop, Floating>("m_floating");
         private static readonly List<ItemDrop> Instances =
             (List<ItemDrop>)AccessTools.Field(typeof(ItemDrop), "s_instances").GetValue(null);
+        /// <summary>
+        /// Live drops still waiting for buoyancy. They can be destroyed or gain a float while they
+        /// wait, so each is checked again when its turn comes.
+        /// </summary>
+        private static readonly Queue<ItemDrop> Pending = new Queue<ItemDrop>();
+        private const int DropsPerTick = 20;
 
         internal static void Track(Floating floating)
         {
@@ -34,6 +42,28 @@
         internal static bool Allows(GameObject item) =>
             MagpieRuntime.ModuleOn(MagpieModule.Float)
             && !MagpieRuntime.Settings.List(Config.MagpieSettings.ExcludedItems).Contains(Utils.GetPrefabName(item));
+
+        private static bool NeedsFloat(ItemDrop item) =>
+            item != null && CachedFloat(item) == null;
+
+        /// <summary>
+        /// Adds buoyancy to the next waiting drops. Drops that no longer need it do not count
+        /// towards the limit.
+        /// </summary>
+        private static void Sweep()
+        {
+            var left = DropsPerTick;
+            while (left > 0 && Pending.Count > 0)
+            {
+                var item = Pending.Dequeue();
+                if (!NeedsFloat(item))
+                    continue;
+
+                left--;
+                if (Allows(item.gameObject) && Buoyancy.TryAdd(item.gameObject, Plugin.AllowsUi))
+                    CachedFloat(item) = item.GetComponent<Floating>();
+            }
+        }
 
         private static bool seen;
         private static bool lastOn;
@@ -47,7 +77,10 @@
             var on = MagpieRuntime.ModuleOn(MagpieModule.Float);
             var excluded = MagpieRuntime.Settings.Get<string>(Config.MagpieSettings.ExcludedItems);
             if (seen && on == lastOn && excluded == lastExcluded)
+            {
+                Sweep();
                 return;
+            }
             var first = !seen;
             seen = true;
             lastOn = on;
@@ -56,14 +89,18 @@
             Added.RemoveWhere(f => f == null);
             // The first call only records the settings, since drops woken under them already got
             // floats from the Awake prefix.
-            if (first || !on || Instances == null)
+            if (first)
+                return;
+
+            // Anything still waiting was queued under settings that no longer hold.
+            Pending.Clear();
+            if (!on || Instances == null)
                 return;
 
             foreach (var item in Instances)
-                if (item != null && CachedFloat(item) == null
-                    && Allows(item.gameObject)
-                    && Buoyancy.TryAdd(item.gameObject, Plugin.AllowsUi))
-                    CachedFloat(item) = item.GetComponent<Floating>();
+                if (NeedsFloat(item))
+                    Pending.Enqueue(item);
+            Sweep();
         }
 
         // Steps aside with the module for the floats it added.
